Destination suggestions from the freight API are stored exactly as received, so blank, padded or repeated entries reach the device settings. Store a tidy list instead: trimmed, without blanks, and without repeats regardless of case. A reply with only blanks should get the default destinations.

At present the only question asked of the downloaded DestinationSuggestions is whether Count is above zero. If it is, the whole list goes into App.AppDeviceSettings as it came. That covers a null or empty list, but Count says nothing about the content: a list holding one empty string counts as one suggestion, passes the test and keeps the default destinations from being used.

Two inputs show the difference. With "EGE", " ege ", "" and "NAK", the settings currently receive all four entries; after the change they receive "EGE" and "NAK". With "" and "  ", Count is 2, so two blank suggestions are stored today; after the change nothing usable is left, and the settings get the eight defaults starting with "EGE" and "NAK". A null or empty list still leads to those defaults, and a list that is already tidy keeps its entries and their order.

I clean the list before the test rather than after it, because the choice between received values and defaults should rest on what is really usable. Doing it where the settings are filled also means that whatever reads the suggestions from there probably needs no filtering of its own. I compare without regard to case but do not convert to upper case: the defaults are all capitals, yet nothing here says the API must follow that, so the first spelling received is kept. A small private helper holds the rules and treats null as empty, which leaves the branch with a plain Count test. The comments on both branches need rewording, since they speak only of a missing or empty list.

The settings now hold a new list instead of sharing the instance in processorInfo, whose own list stays as the API sent it. Tests should pin down the mixed list, the list of only blanks, the null list, a null entry among good ones, and that the first spelling and the order survive.

@@ -55,15 +55,16 @@
                         App.AppDeviceSettings.ProcessorFreightTypes = processorInfo.PackageTypeOptions;
                         App.AppDeviceSettings.ProcessorFreightStatus = processorInfo.FreightStatusOptions;
                         App.AppDeviceSettings.ProcessorZoneOptions = processorInfo.ZoneOptions;
-                        // With a null list, the ?. comparison evaluates to false, so the defaults
-                        // are used for a null list as well as an empty one.
-                        if (processorInfo.DestinationSuggestions?.Count > 0)
+                        // Cleaned before the check, so the defaults are used for a list of only
+                        // blank entries as well as for a null or empty one.
+                        var destinationSuggestions = CleanDestinationSuggestions(processorInfo.DestinationSuggestions);
+                        if (destinationSuggestions.Count > 0)
                         {
-                            App.AppDeviceSettings.DestinationSuggestions = processorInfo.DestinationSuggestions;
+                            App.AppDeviceSettings.DestinationSuggestions = destinationSuggestions;
                         }
                         else
                         {
-                            // Fallback defaults if API didn't send them
+                            // Fallback defaults if API didn't send any usable ones
                             App.AppDeviceSettings.DestinationSuggestions = new List<string> { "EGE", "NAK", "NUS", "UGA", "DIL", "TOG", "SEA", "BEL" };
                         }
                         App.AppDeviceSettings.DisableViaField = processorInfo.settings.DisableViaField;
@@ -91,5 +92,16 @@
                 return null;
             }
         }
+
+        // Trims each entry and drops blanks and repeats. Repeats are matched ignoring case, and
+        // the first spelling received is kept. A null list gives an empty one.
+        private static List<string> CleanDestinationSuggestions(IEnumerable<string> suggestions)
+        {
+            return (suggestions ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
